When showing or removing a screen goes wrong, the screen manager fails in confusing ways. A null activity or screen is still pushed onto the screen stack before anything fails. A null entry then breaks every later lookup of the top screen. A transaction that Android refuses crashes with its bare message, which names neither the screen nor the activity. It also leaves the stack disagreeing with what is on screen. Bad calls should fail at once with a clear message. A refused transaction should name the screen and the activity, and leave the stack matching what the user sees.

The manager keeps its own list of screens, `_customStack`. `TopFragment` reads it for back handling and for the toolbar. `AddFragment` pushes the fragment onto that list first and only then posts the transaction with `RunOnUiThread`. `RemoveFragment` takes the fragment off the list first and then posts the removal. So the list is always updated before anything that can fail runs. When the later step fails, nothing puts the list back in order.

Take the argument problems first. If `AddFragment` gets a null fragment, `_customStack.Add(null)` succeeds. Then `fragment.GetType()` throws a NullReferenceException inside the posted action. Worse, the null stays in the list. From then on `TopFragment` and `RemoveAllFragments` evaluate `f.Activity` on it and throw NullReferenceException on every call. Back handling in the common activity goes through `TopFragment`, so one bad call breaks the back button for good. A null activity does the same kind of damage. The fragment is pushed and then `activity.RunOnUiThread` throws, leaving a screen on the stack that never showed. Adding the same fragment twice puts it in the list twice, and Android then refuses the second add on the UI thread.

I check all three before the list is touched. Null arguments get ArgumentNullException with the parameter name. A duplicate gets InvalidOperationException naming the fragment's type. The duplicate check runs inside the same lock as the `Add`, so two threads cannot both pass it. These are real programming errors, and every caller today passes a live activity and a fresh fragment, so no existing call starts throwing.

The second problem is the commit itself. Android throws Java.Lang.IllegalStateException from `Commit()` when the activity has already saved its state or is going away. That can happen when a late callback removes a screen. `RemoveFragment`'s own comment already expects such callbacks. Today that exception runs straight out of the posted action. Its message says nothing about which screen or which activity was involved, and the list is already wrong. After a failed add it holds a screen that never appeared. After a failed remove it has lost a screen that is still visible, so back and the toolbar act for the screen underneath.

I catch exactly Java.Lang.IllegalStateException around each commit, by its full name, because the file does not import Java.Lang. Other failures are not about state and should pass through untouched. For an add, the catch takes the fragment back off the list. For a remove, I record the fragment's index before taking it off. If it was on the list and the commit fails, I put it back at `Math.Min(index, _customStack.Count)`. Min is needed because other removals may have shortened the list in the meantime. If the index was -1, the fragment was never tracked, so nothing goes back.

After that I throw an InvalidOperationException that wraps the original exception. Its message names the action, the screen's tag and the activity's type, notes when the activity is finishing, and carries Android's own text. One small private helper builds this exception for both paths so the wording stays the same.

I considered falling back to CommitAllowingStateLoss instead of failing. That would silently lose the transaction if the activity were restored, and the manager would not know which state it ended up in. It also changes behaviour in a way no caller asked for. Swallowing the exception has the same flaw and hides it as well. Rethrowing keeps today's outcome, an exception at the same point, but with a useful message and a consistent list. In the remove path the throw skips the title refresh, toolbar hiding and menu restore. That is right, because the old screen is still showing.

Two examples. First, `AddFragment(activity, id, null)` today leaves a null in the list, throws a NullReferenceException on the UI thread, and breaks every later `TopFragment` call. With the new lines it throws ArgumentNullException for "fragment" and the list is unchanged. Second, suppose the settings screen is added after the main activity has saved its state. Today the list gains the SettingsFragment and the bare IllegalStateException escapes. With the new lines the list loses it again, and the exception reads "Could not show screen 'SettingsFragment' in MainActivity: " followed by Android's message, with the original as inner exception. The tag in the message is the `tag` argument if one was given, otherwise the type name, the same value passed to `Add`. For removals it is `fragment.Tag` or, failing that, the type name.

I need `using System;` for the exception types and `Math`. A test should check the following. A null activity or fragment throws before `TopFragment` changes. A second add of the same fragment throws and leaves a single entry. A removal attempted after the activity has saved its state leaves the fragment as `TopFragment` and raises InvalidOperationException whose inner exception is the IllegalStateException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AndroidX.AppCompat.App;
@@ -35,8 +36,20 @@
 
         public void AddFragment(AppCompatActivity activity, int containerId, Fragment fragment, string tag = null, bool animated = true)
         {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity), "A screen can only be shown in an activity.");
+            }
+            if (fragment == null)
+            {
+                throw new ArgumentNullException(nameof(fragment), "There is no screen to show.");
+            }
             lock (_customStack)
             {
+                if (_customStack.Contains(fragment))
+                {
+                    throw new InvalidOperationException($"{fragment.GetType().Name} is already on the screen stack and cannot be shown twice.");
+                }
                 _customStack.Add(fragment);
             }
             activity.RunOnUiThread(() =>
@@ -46,7 +59,20 @@
                 {
                     transaction.SetCustomAnimations(Resource.Animation.push_left_in, Resource.Animation.push_left_out);
                 }
-                transaction.Add(containerId, fragment, tag ?? fragment.GetType().Name).Commit();
+                var fragmentTag = tag ?? fragment.GetType().Name;
+                try
+                {
+                    transaction.Add(containerId, fragment, fragmentTag).Commit();
+                }
+                catch (Java.Lang.IllegalStateException e)
+                {
+                    // The screen never showed, so back and the toolbar must not follow it.
+                    lock (_customStack)
+                    {
+                        _customStack.Remove(fragment);
+                    }
+                    throw TransactionFailed("show", fragmentTag, activity, e);
+                }
             });
         }
 
@@ -54,8 +80,10 @@
         {
             // The activity may be gone already (a late callback); the fragment still knows its own.
             activity = activity ?? fragment?.Activity as AppCompatActivity;
+            int index;
             lock (_customStack)
             {
+                index = _customStack.IndexOf(fragment);
                 _customStack.Remove(fragment);
             }
             if (activity == null || fragment == null)
@@ -66,7 +94,22 @@
             {
                 if (fragment.IsAdded)
                 {
-                    activity.SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
+                    try
+                    {
+                        activity.SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
+                    }
+                    catch (Java.Lang.IllegalStateException e)
+                    {
+                        // The screen still shows, so it goes back where it was on the stack.
+                        if (index >= 0)
+                        {
+                            lock (_customStack)
+                            {
+                                _customStack.Insert(Math.Min(index, _customStack.Count), fragment);
+                            }
+                        }
+                        throw TransactionFailed("remove", fragment.Tag ?? fragment.GetType().Name, activity, e);
+                    }
                 }
                 var top = TopFragment(activity);
                 if (refresh)
@@ -111,5 +154,15 @@
                 RemoveFragment(activity, fragment);
             }
         }
+
+        /// <summary>
+        /// Describes a screen transaction that Android refused, naming the screen and the activity.
+        /// </summary>
+        private static InvalidOperationException TransactionFailed(string action, string fragmentTag, AppCompatActivity activity, Exception cause)
+        {
+            var finishing = activity.IsFinishing ? " while it is finishing" : string.Empty;
+            return new InvalidOperationException(
+                $"Could not {action} screen '{fragmentTag}' in {activity.GetType().Name}{finishing}: {cause.Message}", cause);
+        }
     }
 }
